When a person may not compete, the verifier names only the first thing wrong. An organiser who sorts that out and checks again can then run into a second problem that was there all along, such as a missing division behind an unknown birth date. We want to get every reason a person is ineligible in one go, both for a single person and for all ineligible competitors of an event. Reasons should come in the order the checks already run in, and checks that are switched off should contribute nothing. Existing single-reason results must stay exactly as they are.

GetEligibility is one long method that works as a chain of early returns. The country test returns Foreign straight away, the gender test follows, and then come rating level, age, division and rating year. Its own summary says that a later check runs only if every earlier one passed. That is right for a yes or no decision with one label, but it means the answer hides whatever else is wrong.

The cost falls on whoever has to clear the problems. Someone with no birth date and no division hears about the birth date first, gets it filled in, and only then learns about the division. The information is cheap to compute and every test for it already exists here; the method simply leaves before reaching it.

The need is visible in how the class is used, too. The registration round presenter builds separate verifiers with a single flag switched on each, one for level, one for age, one for gender and one for country. That is probably a way of pulling the reasons apart. I leave that code alone, but it suggests that a fuller answer has a natural home in this class.

The cause is structural: the tests are joined by return statements, so there is no way to continue past a failure. I therefore give each check its own private method that returns either its failure or Eligible. The bodies keep their conditions and their order of tests; what changes is that Eligible now ends each check instead of only the whole chain.

On top of those sits a small iterator, RunChecks, which yields the result of each check in the fixed order. GetEligibility walks it and returns the first value that is not Eligible. GetAllReasons walks it to the end and collects every value that is not Eligible. The order is written down once, so the two answers cannot drift apart when somebody adds or moves a check.

The laziness of the iterator matters. With yield return, the next check is not evaluated until the caller asks for it, so when GetEligibility returns inside its loop the remaining checks never run. A plain array of six results would give the same label but would do rating and point list work that is skipped today, and the summary above GetEligibility would become false. As it stands, that summary remains accurate.

I considered having callers toggle flags and ask repeatedly, since the five-argument constructor already allows it. That does not isolate reasons cleanly: the division and rating year tests sit behind no flag of their own, only behind the USFA test, so a verifier with just one flag on can still answer NoDivision. It would also push the merging of several answers onto every caller. Another route is to make the Eligibility values combinable, but that type lives elsewhere and other code probably compares against single values.

Take a Mens event with the country check on and a woman whose country differs from the authority's. Today the first test fires and the answer is Foreign, with nothing said about gender. With the new method the list holds Foreign followed by WrongGender, while GetEligibility still answers Foreign, because that is the first failing value the iterator yields.

Take next a USFA event with an age limit and the age check on, and a person from USA who passes the country, gender and level checks but has neither birth date nor division. The present answer is BirthdateUnknown. The full list starts with BirthdateUnknown and also contains NoDivision. If that person also holds a rating from a bad year, the rating year reason comes last. Somebody who passes everything gets an empty list, which is easier to test than a list containing Eligible.

Running later checks on people who failed earlier ones is new, so I look at whether any check leans on a previous one. The division test guards against a null country itself, so a person with no country who is already reported as Foreign does not break it. The age check tests for a missing birth date first and leaves with BirthdateUnknown, and because that return now ends only the age check, the division check still follows. The level check already meets foreign entrants whenever the country check is off, so that combination is not new either.

Each check returns one value, so a person can collect at most one reason per check and never the same check twice. Contradictory pairs within one check, such as too old together with too young, cannot appear. A rating that breaks the level limit and is also out of date can produce two reasons, and I think that is helpful, because the two may need different corrections.

For a whole event I add GetCompetitorReasons, which takes the keys of the dictionary that ValidateCompetitors returns and asks GetAllReasons for each. This reuses the existing walk over individual and team events instead of threading a mode through the visitor methods. A person is in the result exactly when ValidateCompetitors reports them. The failing people are examined a second time, which is a small price for leaving the visitor contract untouched.

The existing public members keep their signatures, so the registration round and the presenters that call GetEligibility or ValidateCompetitors need no change. The comment at the top of the file does need one, since it describes only the single-reason behaviour. The inline comments that explain the age and division rules move up to become the summaries of their methods.

Tests should pin three things. First, for a person with several faults, the first entry of the full list equals what GetEligibility returns, and the rest follow in check order. Second, a check that is switched off adds nothing, for instance no WrongGender from a verifier built without the gender check. Third, the event-wide result has the same keys as ValidateCompetitors, for an individual event and for a team event, and every list in it has at least one entry.

@@ -1,8 +1,10 @@
 /*
  * Decides whether each person in a fencing event may compete and gathers those who may not.
- * GetEligibility runs its checks in a fixed order and returns at the first failure, so each person
- * gets a single reason. ValidateCompetitors hands the verifier to the event's AcceptVisitor and
- * casts the result to the dictionary that the Visit methods build from GetEligibility.
+ * The checks run in a fixed order, one method each. GetEligibility returns at the first failure, so
+ * it gives a single reason, while GetAllReasons runs every check and lists each failure.
+ * ValidateCompetitors hands the verifier to the event's AcceptVisitor and casts the result to the
+ * dictionary that the Visit methods build from GetEligibility. GetCompetitorReasons lists every
+ * reason for the people found that way.
  * IsOnPointList lets an underage USFA fencer pass the age check when ranked on a younger
  * category's point list.
  */
@@ -53,9 +55,60 @@
 		/// </summary>
 		public Eligibility GetEligibility(Person f)
 		{
+			foreach (Eligibility eli in RunChecks(f))
+			{
+				if (eli != Eligibility.Eligible)
+					return eli;
+			}
+			return Eligibility.Eligible;
+		}
+
+		/// <summary>
+		/// Runs every check and returns all the reasons why the person may not compete, in the
+		/// order of the checks. The first entry is what GetEligibility returns. The list is empty
+		/// for an eligible person, and a check that is switched off adds nothing to it.
+		/// </summary>
+		public List<Eligibility> GetAllReasons(Person f)
+		{
+			List<Eligibility> reasons = new List<Eligibility>();
+			foreach (Eligibility eli in RunChecks(f))
+			{
+				if (eli != Eligibility.Eligible)
+					reasons.Add(eli);
+			}
+			return reasons;
+		}
+
+		/// <summary>
+		/// Yields the result of each check in the fixed order. A check is not evaluated until the
+		/// caller asks for its result, so a caller that stops early skips the remaining ones.
+		/// </summary>
+		private IEnumerable<Eligibility> RunChecks(Person f)
+		{
+			yield return CheckCountry(f);
+			yield return CheckGender(f);
+			yield return CheckLevel(f);
+			yield return CheckAge(f);
+			yield return CheckDivision(f);
+			yield return CheckRatingYear(f);
+		}
+
+		/// <summary>
+		/// The person's country must be the country of the event's authority.
+		/// </summary>
+		private Eligibility CheckCountry(Person f)
+		{
 			if (m_bCheckCountry && f.Country != m_eventObj.Authority.Country)
 				return Eligibility.Foreign;
 
+			return Eligibility.Eligible;
+		}
+
+		/// <summary>
+		/// Only Mens and Womens events restrict the gender.
+		/// </summary>
+		private Eligibility CheckGender(Person f)
+		{
 			if (m_bCheckGender)
 			{
 				if (m_eventObj.GenderMix == GenderMix.Mens && !f.IsMale)
@@ -64,6 +117,14 @@
 					return Eligibility.WrongGender;
 			}
 
+			return Eligibility.Eligible;
+		}
+
+		/// <summary>
+		/// In a USFA event, the person's letter rating must suit the event's rating level.
+		/// </summary>
+		private Eligibility CheckLevel(Person f)
+		{
 			if (m_bCheckLevel && m_eventObj.Authority.Abbreviation == "USFA")
 			{
 				char chRating = LetterRatingFactory.GetLetterFromRating(f.GetWeaponRating(m_eventObj.Weapon, m_eventObj.Authority));
@@ -102,9 +163,16 @@
 				}
 			}
 
-			// Born before the minimum birthdate gives TooOld. A person without a birth date gets
-			// BirthdateUnknown. Born after the maximum gives TooYoung, unless the event is USFA
-			// and the fencer is on the younger category's point list.
+			return Eligibility.Eligible;
+		}
+
+		/// <summary>
+		/// Born before the minimum birthdate gives TooOld. A person without a birth date gets
+		/// BirthdateUnknown. Born after the maximum gives TooYoung, unless the event is USFA
+		/// and the fencer is on the younger category's point list.
+		/// </summary>
+		private Eligibility CheckAge(Person f)
+		{
 			if (m_bCheckAge && m_eventObj.AgeLimit != null)
 			{
 				if (f.BirthDate == null)
@@ -119,15 +187,30 @@
 				}
 			}
 
-			// In a USFA event, a fencer whose country is USA must have a division. A null or other
-			// country skips this check.
+			return Eligibility.Eligible;
+		}
+
+		/// <summary>
+		/// In a USFA event, a fencer whose country is USA must have a division. A null or other
+		/// country skips this check.
+		/// </summary>
+		private Eligibility CheckDivision(Person f)
+		{
 			if (m_eventObj.Authority.Abbreviation == "USFA"
 				&& f.Country != null
 				&& f.Country.Abbreviation == "USA"
 				&& f.Division == null)
 				return Eligibility.NoDivision;
 
-			// Check to see if the fencer's rating is valid.
+			return Eligibility.Eligible;
+		}
+
+		/// <summary>
+		/// In a USFA event, the year of the fencer's rating must be valid for the event's season.
+		/// A fencer without a rating passes.
+		/// </summary>
+		private Eligibility CheckRatingYear(Person f)
+		{
 			if (m_eventObj.Authority.Abbreviation == "USFA")
 			{
 				// Months after July count toward the next season year, so an event in October of
@@ -154,6 +237,18 @@
 		}
 
 		/// <summary>
+		/// Lists every reason for each person that ValidateCompetitors reports. People who are
+		/// Eligible are left out, so no list in the result is empty.
+		/// </summary>
+		public Dictionary<Person, List<Eligibility>> GetCompetitorReasons()
+		{
+			Dictionary<Person, List<Eligibility>> dict = new Dictionary<Person, List<Eligibility>>();
+			foreach (Person f in ValidateCompetitors().Keys)
+				dict.Add(f, GetAllReasons(f));
+			return dict;
+		}
+
+		/// <summary>
 		/// Only people who are not Eligible are added. If a person appears twice, the first result
 		/// is kept.
 		/// </summary>
